Setting up zone division on a drawing takes a separate call for every value: the zone height, the zone width, and then the text type, first number, direction and on/off flag for the vertical and again for the horizontal division. It is easy to set the numbering and forget the flag, or to fill in one direction only partly. Callers should be able to set the zone size in one call, and to switch on a fully described vertical or horizontal division in one call each. The existing accessors must keep working as they do today.

The wrapper exposes the zone division purely as individual accessors. The header comment says that every accessor forwards straight to KsApiLink and that nothing is cached, and SetUseVerticalDivision shows the pattern: one bool goes in and one native call goes out. That is a faithful mapping, but it leaves callers to know which accessors belong together. A vertical division is really four values: the text type, the first number, the direction and the flag that says the division is in use. Nothing in the class expresses that grouping.

The weak spot is the flag. Take a caller who wants vertical zones numbered from 1 with the direction set to true, on settings where the division is currently off. Under the present lines that caller sets the text type, the number and the direction. If the SetUseVerticalDivision(true) call is left out, no wrapper code complains, and IsUseVerticalDivision presumably still reports false. With EnableVerticalDivision(textType, 1, true), the same three values are sent and SetUseVerticalDivision(true) always follows, so the omission is no longer possible.

I want three methods: SetZoneSize for the height and width, EnableVerticalDivision, and EnableHorizontalDivision. Each one calls the existing single-value setters rather than KsApiLink directly. That keeps the Int32 cast of the text type and the choice of native function in one place each, so a combined call cannot drift away from the accessors. A single method for everything would be shorter to call, but it would need eight arguments, several of them of the same type, and it would force callers who divide in only one direction to invent values for the other. Two methods also match the file, where the horizontal settings mirror the vertical ones.

The order inside the two Enable methods matters, so I put the flag last. If the division is off at the start, it is switched on only after the text type, number and direction have been sent, and an exception from an earlier setter leaves the flag untouched. If the division is already on, its values change one after another while it stays on. These are still separate native calls, four for each Enable method and two for SetZoneSize, so none of the methods is atomic, and the header comment should say so. I assume that the native side accepts the numbering values while the division is off; that has to be checked against a real document.

I name the methods Enable rather than Set because they always turn the division on. A bool parameter for the flag would add a second bool next to the direction, and a call ending in true, false would be hard to read. Switching a division off needs no text type or number anyway, so SetUseVerticalDivision(false) and SetUseHorizontalDivision(false) remain the way to do it, and the comment on the vertical method points there.

SetZoneSize takes the height first and then the width. Both are double, so the compiler cannot catch a swapped pair, and the comment therefore states the order. SetZoneSize(50, 70) leads to SetZoneHeight(50) followed by SetZoneWidth(70), where today the caller writes those two calls. I add no range check: the combined method should accept exactly what the single setters accept, and a different rule in one of the two routes would be surprising. The same goes for the first number, which is passed on as given.

Existing callers are not affected, because no current signature or body changes. IDrawingDocumentSettings hands out this wrapper through GetZoneDivisionSettings, so code that obtains the settings there gets the new methods on the same object.

A test needs a live native settings object, since the methods have no logic that can be observed without one. It should switch both divisions off, call EnableVerticalDivision with a first number such as 3, and read all four vertical values back through the getters, while checking that the horizontal flag is still false. The same test with the directions exchanged guards against a mix-up between the two mirrored methods. For SetZoneSize, the height and width should differ, so that a swapped pair shows up.

@@ -4,6 +4,8 @@
  * application's reference and this wrapper's handle. Because nothing is cached, a getter returns
  * whatever the native side holds at that moment. Enum properties cross the native boundary as
  * Int32 and are cast back on read, and the text font comes back as a separate ITextFont wrapper.
+ * The zone size and each division can also be set as a group. The group methods only call the
+ * single-value setters in turn, so they make several native calls and are not atomic.
  */
 using System;
 
@@ -53,6 +55,16 @@
 			return KsApiLink.IZoneDivisionSettings_GetZoneWidth(_kompasApp.GetReference(), _self);
 		}
 
+		/// <summary>
+		/// Sets the zone height and then the zone width. Both are doubles, so mind the argument
+		/// order; the values are passed on unchecked, as in the single setters.
+		/// </summary>
+		public void SetZoneSize(double zoneHeight, double zoneWidth)
+		{
+			SetZoneHeight(zoneHeight);
+			SetZoneWidth(zoneWidth);
+		}
+
 		public void SetUseVerticalDivision(bool useVerticalDivision)
 		{
 			KsApiLink.IZoneDivisionSettings_SetUseVerticalDivision(_kompasApp.GetReference(), _self, useVerticalDivision);
@@ -105,6 +117,19 @@
 		}
 
 		/// <summary>
+		/// Sets the text type, first number and direction of the vertical division and then turns
+		/// the division on. The flag is sent last, so a division that was off is not switched on
+		/// with its old numbering. Use SetUseVerticalDivision to turn it off again.
+		/// </summary>
+		public void EnableVerticalDivision(ksZoneTextTypeEnum textType, int firstNumber, bool direction)
+		{
+			SetVerticalTextType(textType);
+			SetFirstVerticalNumber(firstNumber);
+			SetVerticalDirection(direction);
+			SetUseVerticalDivision(true);
+		}
+
+		/// <summary>
 		/// The horizontal settings mirror the vertical ones above, and each pair goes to its own
 		/// native setter and getter.
 		/// </summary>
@@ -149,6 +174,18 @@
 		}
 
 		/// <summary>
+		/// The horizontal counterpart of EnableVerticalDivision, with the flag again sent last.
+		/// The vertical settings are left alone.
+		/// </summary>
+		public void EnableHorizontalDivision(ksZoneTextTypeEnum textType, int firstNumber, bool direction)
+		{
+			SetHorizontalTextType(textType);
+			SetFirstHorizontalNumber(firstNumber);
+			SetHorizontalDirection(direction);
+			SetUseHorizontalDivision(true);
+		}
+
+		/// <summary>
 		/// This uses the same Int32 round trip as the text types: the enum's numeric value is sent,
 		/// and the getter casts the returned integer back to ksCurveStyleEnum.
 		/// </summary>
